The review tests say little about when a review falls due. The only case that gets queued uses a minimum delay of 0 and a maximum of -5, so just the 0.1 minute floor is checked. A scheduler that ignored the configured delays would still pass. Reviews that stay filed and reviews that get queued also share one test that branches halfway. Please cover ordinary delays, both equal and unequal, and separate the two outcomes. Also check that an early or repeated completion attempt leaves the report as it was, whatever final status the review gave. Keep every existing check.

The first theory carries three rows, and only one of them reaches Pending. That row passes a minimum delay of 0 and a maximum of -5, and the assertion on ReviewDueAtUtc is a fixed filed.AddSeconds(6). The other two rows pass 1 and 2 as delays, but they end as Filed with a null due time, so their delays have no effect on anything the test looks at. The result is that ordinary settings for ReportReviewMinDelayMinutes and ReportReviewMaxDelayMinutes are never tied to a due time here.

This matters because the floor is the unusual case and the configured delay is the normal one. Suppose scheduling ignores both settings and always answers six seconds. The queued row files at 12:00:00, expects 12:00:06 and gets it, so the present assertions are satisfied. I want the suite to tell that scheduler apart from a correct one, and no assertion on the 0 and -5 row can do that, however strict it becomes.

The cause is partly the shape of the test. One method takes the expected status as a parameter, and then an if block on Filed makes two assertions and returns early. The rows therefore describe two different stories through one signature. Adding delay expectations to it would force meaningless values onto the rows that never get a due time. I prefer to let each outcome have its own theory, so that each parameter means something in every row.

The filed theory needs only the enabled switch and the chance. Its delays can be the constants 1 and 2, the same values its rows pass today. It keeps the status, the request time, the non-null notes, the null due time and the failed completion a day later. I also have it look at the status once more after that failed call, since a check that returns false but moves the report out of Filed is a defect the return value alone does not reveal.

The queued theory fixes the switch at true and the chance at 100, and takes the two delays plus the earliest and latest due time in seconds. The existing case becomes 0, -5, 6, 6. Since both bounds are filed.AddSeconds(6), an inclusive range check there accepts exactly one instant, so it is as strict as the equality it replaces. I read the due time out once and use it for everything that follows.

The second row uses 3 and 3 with bounds of 180 and 180. Equal delays leave no room for a draw, so a report filed at 12:00:00 must fall due at 12:03:00 precisely. This is the row the always-six-seconds scheduler fails, because 12:00:06 lies well below the lower bound. It also catches a mix-up of units: three seconds, or three hours, is outside the range just as clearly.

The third row uses 2 and 8 with bounds of 120 and 480, which means anywhere from 12:02:00 to 12:08:00 inclusive. Here I can only bound the answer, because the engine probably draws a point between the two delays and I have no ground for naming which one. An exact expectation would depend on how that draw is made, and the test should not care. The range still rejects a due time that uses neither delay properly, for example one that adds the two together and lands at 12:10:00.

I considered a reversed pair as a fourth row, such as a minimum of 10 with a maximum of 5. The 0 and -5 row is itself reversed, but both values sit under the floor, so it does not settle what happens when both are positive and out of order. The engine may raise the maximum to the minimum or do something else, and that would have to be checked first. Writing a guess into a test would turn it into a requirement, so I leave that case out.

Completion is currently probed at the literal offsets 5, 6 and 7 seconds, which are only right for the floored row. Expressed relative to the due time they become one second before, the due instant itself, and one second after. For the floored row that gives the same three moments as today. For the 3 and 3 row it gives 12:02:59, 12:03:00 and 12:03:01, so strictness about time gets tested at a realistic distance from filing and not merely a few seconds after it. For the 2 and 8 row the probes follow wherever the draw lands, so no separate expectation is needed.

The failed calls deserve a little more than their boolean. After the early attempt the present lines check only that the notification is null, so I add that the report is still Pending. After the successful one I expect ReviewedAtUtc to equal the due time, since that is the moment passed in. After the late attempt, both that stamp and the final status must be unchanged. I capture the status and compare it, and do not name it, because this test is about timing and the scoring belongs to the last theory.

That last theory has a related gap. It follows reports to Reviewed, FollowUpSuggested and DetectiveFollowUp, but stops after the first completion. The only repeated call is made on the sparsely filled incident report of the first theory. A finished review should be over for each of those statuses, so I ask again a day later in every row and expect false, with the expected status and the original time still in place. If the engine treated a detective follow-up as something it could complete again, this is where it would show.

Splitting the first theory repeats some set-up: the configuration, the filing time, the report and the call to ScheduleNew. I could pull that into a helper, but with two users each test reads better with its inputs in plain sight, and the reader sees that the notes start as null. The header comment needs one correction too. It speaks of the second test setting Pending directly, and with three theories that is the last one, so the wording has to follow.

The new expectations rest on the engine honouring positive delays as minutes counted from CreatedAt. The floored case strongly suggests this, since 0.1 minute comes out as six seconds after filing, but the engine itself should be checked against the new rows. If a row does fail, it points at a real question about scheduling and is not a reason to widen the range. Nothing outside the tests has to change for this, and every condition checked today is still checked, either in the same form or through bounds that coincide.

@@ -2,7 +2,7 @@
  * Checks ReportReviewEngine in two steps. ScheduleNew decides by chance whether a filed general
  * report enters review and when the review falls due. TryCompleteDueReview, once that time comes,
  * scores the report, picks a reviewer role by report type, and sets the final status, notes and
- * summary. The second test sets Pending directly without scheduling, and completion still
+ * summary. The last test sets Pending directly without scheduling, and completion still
  * succeeds.
  */
 using System;
@@ -23,15 +23,11 @@
         private const string Filler = "The officer wrote this narrative with ordinary words only, in plain language, to reach the length a reviewer wants to read.";
 
         [Theory]
-        [InlineData(false, 100, 1, 2, GeneralReportReviewStatus.Filed)]   // reviews off
-        [InlineData(true, 0, 1, 2, GeneralReportReviewStatus.Filed)]      // a 0 % chance never reviews
-        [InlineData(true, 100, 0, -5, GeneralReportReviewStatus.Pending)] // 100 %: the delays floor at 0.1 minute
-        public void ANewReportIsQueuedForReviewByChanceAfterAFlooredDelay(bool enabled, double chance, double minDelay, double maxDelay, GeneralReportReviewStatus expected)
+        [InlineData(false, 100)] // reviews off
+        [InlineData(true, 0)]    // a 0 % chance never reviews
+        public void ANewReportStaysFiledWhenReviewsAreOffOrTheChanceIsZero(bool enabled, double chance)
         {
-            // A minimum of 0 and a maximum of -5 show both delays flooring at 0.1 minute, which is
-            // 6 seconds. A review that is certain to happen therefore falls due exactly 6 seconds
-            // after filing.
-            var config = new PluginConfig { ReportReviewsEnabled = enabled, ReportReviewFeedbackChance = chance, ReportReviewMinDelayMinutes = minDelay, ReportReviewMaxDelayMinutes = maxDelay };
+            var config = new PluginConfig { ReportReviewsEnabled = enabled, ReportReviewFeedbackChance = chance, ReportReviewMinDelayMinutes = 1, ReportReviewMaxDelayMinutes = 2 };
             var filed = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
             var report = new GeneralReport { CreatedAt = filed, Type = GeneralReportType.Incident, ReviewNotes = null };
 
@@ -39,19 +35,37 @@
 
             // Reviewed or not, scheduling stamps the request time as CreatedAt and leaves a
             // non-null notes list.
-            Assert.Equal(expected, report.ReviewStatus);
+            Assert.Equal(GeneralReportReviewStatus.Filed, report.ReviewStatus);
             Assert.Equal(filed, report.ReviewRequestedAtUtc);
             Assert.NotNull(report.ReviewNotes);
-            if (expected == GeneralReportReviewStatus.Filed)
-            {
-                Assert.Null(report.ReviewDueAtUtc);
-                // A report that stayed Filed never completes a review, however late the check.
-                Assert.False(ReportReviewEngine.TryCompleteDueReview(report, filed.AddDays(1), out _));
-                return;
-            }
+            Assert.Null(report.ReviewDueAtUtc);
+            // A report that stayed Filed never completes a review, however late the check.
+            Assert.False(ReportReviewEngine.TryCompleteDueReview(report, filed.AddDays(1), out _));
+            Assert.Equal(GeneralReportReviewStatus.Filed, report.ReviewStatus);
+        }
+
+        [Theory]
+        [InlineData(0, -5, 6, 6)]    // both delays floor at 0.1 minute
+        [InlineData(3, 3, 180, 180)] // equal delays leave no room for chance
+        [InlineData(2, 8, 120, 480)] // unequal delays bound the due time
+        public void ACertainReviewFallsDueWithinItsDelaysAndCompletesOnce(double minDelay, double maxDelay, int earliestSeconds, int latestSeconds)
+        {
+            // A minimum of 0 and a maximum of -5 show both delays flooring at 0.1 minute, which is
+            // 6 seconds. Where the earliest and latest times are equal, the due time is exact.
+            var config = new PluginConfig { ReportReviewsEnabled = true, ReportReviewFeedbackChance = 100, ReportReviewMinDelayMinutes = minDelay, ReportReviewMaxDelayMinutes = maxDelay };
+            var filed = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+            var report = new GeneralReport { CreatedAt = filed, Type = GeneralReportType.Incident, ReviewNotes = null };
+
+            ReportReviewEngine.ScheduleNew(report, config);
+
+            Assert.Equal(GeneralReportReviewStatus.Pending, report.ReviewStatus);
+            Assert.Equal(filed, report.ReviewRequestedAtUtc);
+            Assert.NotNull(report.ReviewNotes);
 
             Assert.Equal("Patrol Supervisor", report.ReviewerRole);
-            Assert.Equal(filed.AddSeconds(6), report.ReviewDueAtUtc);
+            Assert.NotNull(report.ReviewDueAtUtc);
+            var due = report.ReviewDueAtUtc.Value;
+            Assert.InRange(due, filed.AddSeconds(earliestSeconds), filed.AddSeconds(latestSeconds));
             Assert.Contains("Patrol Supervisor", report.ReviewSummary);
             // A report with the same Id gets the same summary, so the wording choice repeats per
             // report.
@@ -62,11 +76,16 @@
             // Completion is strict about time. One second before due it fails with a null
             // notification, at the due instant it succeeds, and a later call fails because the
             // review is done.
-            Assert.False(ReportReviewEngine.TryCompleteDueReview(report, filed.AddSeconds(5), out var early));
+            Assert.False(ReportReviewEngine.TryCompleteDueReview(report, due.AddSeconds(-1), out var early));
             Assert.Null(early);
-            Assert.True(ReportReviewEngine.TryCompleteDueReview(report, filed.AddSeconds(6), out var notification));
+            Assert.Equal(GeneralReportReviewStatus.Pending, report.ReviewStatus);
+            Assert.True(ReportReviewEngine.TryCompleteDueReview(report, due, out var notification));
             Assert.Equal("Patrol Supervisor: " + report.ReviewSummary, notification);
-            Assert.False(ReportReviewEngine.TryCompleteDueReview(report, filed.AddSeconds(7), out _));
+            Assert.Equal(due, report.ReviewedAtUtc);
+            var outcome = report.ReviewStatus;
+            Assert.False(ReportReviewEngine.TryCompleteDueReview(report, due.AddSeconds(1), out _));
+            Assert.Equal(outcome, report.ReviewStatus);
+            Assert.Equal(due, report.ReviewedAtUtc);
         }
 
         [Theory]
@@ -114,6 +133,11 @@
             Assert.Equal(4, report.ReviewNotes.Count);
             Assert.Equal(now, report.ReviewedAtUtc);
             Assert.Equal(reviewer + ": " + report.ReviewSummary, notification);
+
+            // Whatever the final status, the review is over: a check a day later changes nothing.
+            Assert.False(ReportReviewEngine.TryCompleteDueReview(report, now.AddDays(1), out _));
+            Assert.Equal(expected, report.ReviewStatus);
+            Assert.Equal(now, report.ReviewedAtUtc);
         }
     }
 }
